Document checks, item and pre-venda totals, and the list and text helpers run on every cadastro submit and every pre-venda update. They are the obvious candidates for speeding up. The suite checks each of them with only a sample or two, so a faster rewrite could change results for inputs nobody tried and still pass. Before anyone touches those paths, the tests should pin their results down across hundreds of generated inputs: valid and broken CPFs and CNPJs, many-item pre-vendas, and long lists and strings. The new checks must be exact, with no tolerance for drift.

The validators and helpers these tests exercise sit on paths that run constantly. ValidaCPF and ValidaCNPJ run behind ValidarCadCliGeral on every client save. AtualizarSubTotalItem and AtualizarTotaisPreOrca recompute money on every item change, and ValidarPreOrcaDado recomputes again on validation. ExtrairValoresInt, ExtrairValoresString, ExtrairNumeros and ExtrairLetras parse whatever strings the screens hand them. These are the places a maintainer tunes first, by cutting allocations, avoiding repeated parsing, or replacing string building with arithmetic on digits. The tests are the only net under such a rewrite, and the net is thin.

The present checks sample each routine once or twice. DigitosDeCpfECnpj asserts "52998224725" and a few neighbours, the 10-digit form of 1234567890 and the dotted "001.234.567-97". It also checks two CNPJs and one broken one. A check-digit routine that is rewritten for speed typically goes wrong at weight boundaries, at the remainder cases 0, 1 and 10, or when the CNPJ weights wrap from 2 back to 9. A handful of fixed documents need not hit any of those. The totals test uses one item for the pre-venda and one item for the subtotal. The list helpers see strings of three or four parts.

So I want bulk cases whose expected values the test computes itself, independently of the code under test. For CPF and CNPJ that means a small local check-digit routine. I considered hard-coding a longer table of known documents, but generated bases cover far more remainders for the same number of lines. Hard-coded tables also invite copy mistakes. A local routine is only trustworthy if it agrees with the fixed cases already in the file, so I assert that first. The local routine must turn "529982247" into "52998224725" and "112223330001" into "11222333000181" before it is used as an oracle.

The routine is one modulo-11 digit function with a maximum weight, and the weight of position i is 2 + (length − 1 − i) % (maximum − 1). With a maximum of 11 and nine CPF digits the weights run 10 down to 2. With ten digits they run 11 down to 2. With a maximum of 9 and twelve CNPJ digits the weights come out 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. The remainder rule is the usual one: below 2 gives 0, otherwise 11 minus the remainder.

Worked through for "529982247", the weighted sum is 295 and 295 % 11 is 9, so the first digit is 2. The second pass over "5299822472" sums to 347, and 347 % 11 is 6, so the second digit is 5, giving "52998224725". For "112223330001" the first sum is 102, and 102 % 11 is 3, giving 8. That matches the "…0181" the file already treats as valid.

For CPF I generate 500 bases as 100000000 + (i × 1799999) % 900000000. That keeps the first digit non-zero, so no CPF loses a leading zero on the way through long.Parse. The file only shows that a 10-digit string is accepted, and I do not want to rely on anything shorter. Bases with nine equal digits are skipped. Their completed CPF is all one digit, 111111111 gives 11111111111, and the file shows that such a CPF is rejected. For each generated CPF the test asserts several things. ValidaCPF accepts it. GetDocFormatado of the parsed number gives back the same digits through ExtrairNumeros. ValidaCPF also accepts the formatted text, since the file already shows dots and a dash are tolerated. Finally, bumping the last digit by one modulo ten makes it fail. Because the check digit is unique, any other last digit is wrong, so that assertion is exact.

For CNPJ I use 500 twelve-digit bases in the same spirit, from 100000000000 plus (i × 1799999999) % 900000000000. I assert ValidaCNPJ accepts the completed number, that the 14-digit formatting round-trips through ExtrairNumeros, and that a changed last digit fails. I do not feed formatted CNPJs to ValidaCNPJ, because nothing in the file shows it tolerates the slash and dots. Each ValidaCPF and ValidaCNPJ assertion carries the document as its user message, so a failure names the exact input.

For item subtotals I loop i from 1 to 200 with vUnit 1.25, quant i, acrescimo 0.50 and desconto 0.25, and expect tot to be 1.25 × i + 0.25. Those values never need a third decimal. That keeps the test independent of the rounding mode: 9.475 becoming 9.48 is consistent with either half-up or half-even rounding, and I do not want the bulk case to lean on which one it is. For i = 3, for example, the expected tot is 4.00.

For the pre-venda I build 300 items, cycling quant through 1, 2 and 3 with vUnit 10, and set each tot to quant × 10 − 1. The existing case shows that subTot comes from quant × vUnit and not from the item tot, while tot comes from the item tots plus acrescimo minus desconto. Generalised, 100 items of each quantity give 600 × 10 = 6000.00 for subTot. The tots add up to 6000 − 300 = 5700, and with acrescimo 1 and desconto 3 the pre-venda tot is 5698.00. The generalisation from one item to a sum is my inference from the existing comment, and it is what the routine is meant to compute.

Recomputing once more must give the same two figures, because a cached or incremental sum is exactly what could double-count. ValidarPreOrcaDado must return "" and leave subTot at 6000.00, mirroring the single-item case. ValidarDesconto must accept a desconto of 6000 and refuse 6000.01 with "Desconto maior que sub-total" in msgErro, the same boundary the file already pins for 20 and 20.01.

For the list and text helpers I join 1 to 1000 with semicolons and expect ExtrairValoresInt to give back the same 1000 longs in order. All of them are far below the 9999999999 that the file shows is dropped. For ExtrairValoresString I build 1000 parts in which every part at an index ending in 5 is empty. The empties always sit between two non-empty parts, which is the only placement the file shows is kept, so I avoid leading or trailing empty parts. Repeating "(01) 3-4" 250 times must extract "0134" 250 times, and repeating "a1-b" must extract "ab" 250 times. Those are the single-sample results already asserted, scaled up so that a buffer-reusing rewrite cannot truncate or reorder.

All new code stays in the file's style: four-space indentation, Portuguese member names, comments in English stating the arithmetic. The helpers are private static and sit at the end of the class. The new facts use Enumerable, Distinct and string.Join, which rely on the implicit usings the file already depends on for List and StringSplitOptions, so no import is needed. The header comment and the class summary get a sentence saying that some cases run in bulk with expected values computed in the test. Otherwise the header, which talks only of pinning message order and numbers, would understate what the class now does.

No existing assertion changes or loosens. The static msgErro is written by the new desconto check as it is by the old one, and xUnit runs the methods of one class sequentially, so the two do not race. None of this touches the code under test. It only fixes today's results over a much wider input space, so a later speed-up of these hot paths either keeps every one of them or fails with the offending input named.

@@ -3,7 +3,9 @@
  * which is why this class sits outside the Servidor collection. The validators return a string of
  * messages, each ending in a newline, or an empty string when nothing is wrong. The cases below
  * pin down the order of those messages and the numbers behind totals, document checks and
- * formatting.
+ * formatting. Some cases run in bulk, over hundreds of generated inputs whose expected values
+ * are worked out here, so that a faster rewrite of these routines cannot change a result
+ * unnoticed.
  */
 using FentaNia.Exceptions;
 using FentaNia.Helpers;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// The validations of 004_SiClientServ and the helpers of 005_FentaNia.
+    /// Bulk cases compute their own expected check digits and totals.
     /// </summary>
     public class ValidacoesTests
     {
@@ -53,6 +56,9 @@
             // Eleven equal digits and a 12-digit value are both rejected.
             Assert.False(UtilCliServ.ValidaCPF("11111111111"));
             Assert.False(UtilCliServ.ValidaCPF("529982247250"));
+            // The local check-digit routine used by the bulk cases agrees with these documents.
+            Assert.Equal("52998224725", CalcularCpf("529982247"));
+            Assert.Equal("11222333000181", CalcularCnpj("112223330001"));
 
             Assert.True(UtilCliServ.ValidaCNPJ("11222333000181"));
             // A CNPJ stored as a 13-digit long is accepted in the same way.
@@ -60,6 +66,34 @@
             Assert.False(UtilCliServ.ValidaCNPJ("11222333000182"));
             Assert.DoesNotContain("CNPJ", UtilCadCli.ValidarCadCliGeral(new CadCliGeral { docPessoa = 1122233000120, pessoaJuridica = true }));
             Assert.Contains("CNPJ inválido", UtilCadCli.ValidarCadCliGeral(new CadCliGeral { docPessoa = 1234567890, pessoaJuridica = true }));
+        }
+
+        [Fact]
+        public void DigitosDeCpfECnpjEmLote()
+        {
+            // Bases stay in 100000000..999999999, so no CPF loses a leading zero as a long.
+            for (long i = 0; i < 500; i++)
+            {
+                var baseCpf = (100000000 + i * 1799999 % 900000000).ToString();
+                // Nine equal digits complete to a CPF of eleven equal digits, which is rejected.
+                if (baseCpf.Distinct().Count() == 1)
+                    continue;
+                var cpf = CalcularCpf(baseCpf);
+                var formatado = Util.GetDocFormatado(long.Parse(cpf));
+                Assert.True(UtilCliServ.ValidaCPF(cpf), cpf);
+                Assert.Equal(cpf, formatado.ExtrairNumeros());
+                Assert.True(UtilCliServ.ValidaCPF(formatado), formatado);
+                Assert.False(UtilCliServ.ValidaCPF(TrocarUltimoDigito(cpf)), cpf);
+            }
+
+            for (long i = 0; i < 500; i++)
+            {
+                var baseCnpj = (100000000000 + i * 1799999999 % 900000000000).ToString();
+                var cnpj = CalcularCnpj(baseCnpj);
+                Assert.True(UtilCliServ.ValidaCNPJ(cnpj), cnpj);
+                Assert.Equal(cnpj, Util.GetDocFormatado(long.Parse(cnpj)).ExtrairNumeros());
+                Assert.False(UtilCliServ.ValidaCNPJ(TrocarUltimoDigito(cnpj)), cnpj);
+            }
         }
 
         [Fact]
@@ -101,6 +135,38 @@
             Assert.Equal("Desconto maior que sub-total", UtilPreOrca.msgErro);
 
             Assert.Equal("Inclua ao menos um item\nInforme o cliente\n", UtilPreOrca.ValidarPreOrcaDado(new PreOrcaDado { tipo = 2, idCli = 0 }));
+        }
+
+        [Fact]
+        public void PreVendaComMuitosItens()
+        {
+            // 1.25 × i plus 0.50 acrescimo less 0.25 desconto never needs a third decimal.
+            for (var i = 1; i <= 200; i++)
+            {
+                var item = new ItemPreOrcaDado { vUnit = 1.25m, quant = i, acrescimo = 0.50m, desconto = 0.25m };
+                UtilPreOrca.AtualizarSubTotalItem(item);
+                Assert.Equal(1.25m * i + 0.25m, item.tot);
+            }
+
+            var pre = new PreOrcaDado { acrescimo = 1, desconto = 3 };
+            for (var i = 0; i < 300; i++)
+                pre.listaItens.Add(new ItemPreOrcaDado { quant = 1 + i % 3, vUnit = 10, tot = (1 + i % 3) * 10 - 1 });
+            // 100 items each of quantity 1, 2 and 3 give 600 × 10 = 6000.00; the item tots add up
+            // to 6000 − 300 = 5700, and 5700 + 1 − 3 = 5698.00. Recomputing changes nothing.
+            UtilPreOrca.AtualizarTotaisPreOrca(pre);
+            Assert.Equal(6000.00m, pre.subTot);
+            Assert.Equal(5698.00m, pre.tot);
+            UtilPreOrca.AtualizarTotaisPreOrca(pre);
+            Assert.Equal(6000.00m, pre.subTot);
+            Assert.Equal(5698.00m, pre.tot);
+            Assert.Equal("", UtilPreOrca.ValidarPreOrcaDado(pre));
+            Assert.Equal(6000.00m, pre.subTot);
+
+            pre.desconto = 6000;
+            Assert.True(UtilPreOrca.ValidarDesconto(pre));
+            pre.desconto = 6000.01m;
+            Assert.False(UtilPreOrca.ValidarDesconto(pre));
+            Assert.Equal("Desconto maior que sub-total", UtilPreOrca.msgErro);
         }
 
         [Fact]
@@ -152,6 +218,18 @@
         }
 
         [Fact]
+        public void ListasETextosLongos()
+        {
+            var numeros = Enumerable.Range(1, 1000).Select(n => (long)n).ToList();
+            Assert.Equal(numeros, Util.ExtrairValoresInt(string.Join(";", numeros)));
+            // Empty parts sit only between two non-empty ones, as in "a;;b".
+            var partes = Enumerable.Range(0, 1000).Select(n => n % 10 == 5 ? "" : "p" + n).ToList();
+            Assert.Equal(partes, Util.ExtrairValoresString(string.Join(";", partes)));
+            Assert.Equal(string.Concat(Enumerable.Repeat("0134", 250)), string.Concat(Enumerable.Repeat("(01) 3-4", 250)).ExtrairNumeros());
+            Assert.Equal(string.Concat(Enumerable.Repeat("ab", 250)), string.Concat(Enumerable.Repeat("a1-b", 250)).ExtrairLetras());
+        }
+
+        [Fact]
         public void ExcecoesLevamTituloMensagemECores()
         {
             var validacao = new MsgValidacaoException("AVISO", "m", 1);
@@ -165,5 +243,35 @@
             var inner = new Exception("x");
             Assert.Same(inner, new ErroLoadServException("t", "m", inner).InnerException);
         }
+
+        private static string CalcularCpf(string baseCpf)
+        {
+            var d1 = DigitoModulo11(baseCpf, 11);
+            var d2 = DigitoModulo11(baseCpf + d1, 11);
+            return baseCpf + d1 + d2;
+        }
+
+        private static string CalcularCnpj(string baseCnpj)
+        {
+            var d1 = DigitoModulo11(baseCnpj, 9);
+            var d2 = DigitoModulo11(baseCnpj + d1, 9);
+            return baseCnpj + d1 + d2;
+        }
+
+        // Weights grow from 2 at the rightmost digit and wrap after pesoMaximo − 1 steps: a CPF
+        // never wraps (10..2, then 11..2), a CNPJ wraps at 9 (5, 4, 3, 2, 9, ..., 2).
+        private static int DigitoModulo11(string digitos, int pesoMaximo)
+        {
+            var soma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+                soma += (digitos[i] - '0') * (2 + (digitos.Length - 1 - i) % (pesoMaximo - 1));
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string TrocarUltimoDigito(string doc)
+        {
+            return doc[..^1] + (char)('0' + (doc[^1] - '0' + 1) % 10);
+        }
     }
 }
